16-bit bitmaps come out with wrong colours when their header declares its own channel layout. The reader always assumes five bits each for red, green and blue, so a common 5-6-5 image, where green has six bits, gets its mid greens turned into dark reds. Such bitmaps should be decoded with the red, green and blue bit masks that the file itself supplies, whatever size of info header they use. 16-bit bitmaps that declare no masks must give exactly the same bytes as today. Other bit depths are out of scope.

The fault is in how a 16-bit pixel is taken apart. The loop builds a little-endian value in num17 and then cuts it with three fixed masks, 0x7C00, 0x3E0 and 0x1F, dividing each part by 31.0. That is the 5-5-5 layout, and it is right only for bitmaps that say nothing else about their channels.

The format does let a file say something else. The 24 bytes read into result2 right after the bit depth begin with the compression field, and the value 3 there means the pixels are still uncompressed but the channels are described by explicit masks. Those 24 bytes are read and then ignored, so the declaration is lost and a 5-6-5 image is decoded as if it were 5-5-5.

Concrete values show how bad this gets. In a 5-6-5 file the pixel 0x0400 is a mid green, 32 out of 63. Under the present lines the red mask catches that bit, giving 1 of 31, or 8, while green and blue are 0, so the output is 8, 0, 0. With masks 0xF800, 0x07E0 and 0x001F the same pixel should give 0, 129, 0. Full red, 0xF800, gives 246, 0, 0 today and should give 255, 0, 0. White, 0xFFFF, comes out as 255, 255, 255 either way, so an image that is mostly white could hide the problem.

I could add a special case for 5-6-5 alone, since it is the usual alternative. But the file hands over the actual masks, and layouts such as 4-4-4 are equally legal. Guessing one fixed alternative would leave the same defect for the rest, so I use the masks as given. The 5-5-5 masks become the starting values, which lets a single decoding path serve both kinds of file.

The position of the masks is convenient. The fields up to the end of result2 total 54 bytes. With a 40-byte info header the masks follow directly after it, and in the larger headers the mask fields sit at that same offset inside the header. Reading them immediately after result2 therefore covers both, provided it happens before the seek that skips a larger header. That seek is absolute, from the beginning of the stream, so the twelve extra bytes do not disturb it. The rows are also sought from num2 with an absolute origin. The comment that counts 54 bytes needs a qualification, because with masks the reader has gone further by then.

I keep the 24-byte read as it is and look at its first four bytes, rather than splitting off a ReadInt32. ReadBytes returns a short array at the end of the stream while ReadInt32 throws, and I do not want a truncated header to start failing for images that have nothing to do with masks. The length is checked before the value is taken. A file that declares masks and then ends before them does raise the end-of-stream exception from the reader, which seems fair for a header that breaks its own promise.

Scaling needs a shift and a maximum per mask. The shift is the number of zero bits below the lowest set bit, and it is the same for the whole image, so I work it out once before the row loop instead of at each pixel. The maximum is the mask after shifting: 31 for five bits, 63 for six, 15 for four. I limit each mask to its low 16 bits, since nothing above them can match a 16-bit pixel, and this also keeps the signed shifts free of negative values. A mask with no bits left yields 0 for that channel, which avoids both a division by zero and an endless search for a set bit.

Files without masks must not shift by even one level. The present formula divides by 31.0, multiplies by 255.0 and truncates; I use integer arithmetic, multiplying by 255 first and then dividing by the maximum. For 31 these agree: 0 and 31 give exactly 0 and 255, and as 31 shares no factor with 255, every value between lands clear of a whole number, so rounding cannot push it across. For example 0x4000 has red 16, and both forms give 131. The largest product, 65535 times 255, fits easily in an int.

The mask read is tied to a depth of 16. A 32-bit bitmap may carry masks too, but there the fourth byte raises a separate question about alpha, so I leave that depth alone.

A test should pin the 5-6-5 pixels above with a 40-byte header and again with a larger one, so that the order of mask read and header skip is fixed. It should also run all 32 levels of each channel through a file without masks and compare them with the present formula, and include one 4-4-4 file, where 0x0F00 must give 255, 0, 0. A file with an empty blue mask should give 0 for blue and finish normally.

@@ -12,6 +12,9 @@
 {
 	internal class DriveAttribute
 	{
+		// Value of the header's compression field for uncompressed pixels with explicit channel masks.
+		private const int BitFieldsCompression = 3;
+
 		private int logID;
 
 		private int firstContainer;
@@ -81,8 +84,21 @@
 			int num5 = binaryReader.ReadInt16();
 			nodeInstance = binaryReader.ReadInt16();
 			byte[] result2 = binaryReader.ReadBytes(24);
-			// The fields read so far total 54 bytes, which ends a 40-byte info header; a larger
-			// header is skipped so the palette read starts at 14 + headerSize.
+			// 16-bit pixels are split 5-5-5 unless the compression field, the first four bytes of
+			// result2, announces masks of the file's own.
+			int redMask = 0x7C00;
+			int greenMask = 0x3E0;
+			int blueMask = 0x1F;
+			if (nodeInstance == 16 && result2.Length == 24 && BitConverter.ToInt32(result2, 0) == BitFieldsCompression)
+			{
+				// The masks start at byte 54 for every header size, either just after a 40-byte
+				// info header or inside a larger one. Only their low 16 bits can match a pixel.
+				redMask = binaryReader.ReadInt32() & 0xFFFF;
+				greenMask = binaryReader.ReadInt32() & 0xFFFF;
+				blueMask = binaryReader.ReadInt32() & 0xFFFF;
+			}
+			// Apart from any masks, the fields read so far total 54 bytes, which ends a 40-byte info
+			// header; a larger header is skipped so the palette read starts at 14 + headerSize.
 			if (headerSize > 40)
 			{
 				logID.Seek(14L + headerSize, SeekOrigin.Begin);
@@ -183,6 +199,9 @@
 				}
 				array2 = new byte[num7];
 				array3 = new byte[3 * this.logID];
+				int redShift = GetMaskShift(redMask);
+				int greenShift = GetMaskShift(greenMask);
+				int blueShift = GetMaskShift(blueMask);
 				int[] array7 = array;
 				foreach (int num15 in array7)
 				{
@@ -192,13 +211,12 @@
 					{
 						int num11 = 2 * l;
 						int num12 = 3 * l;
-						// Each pixel is a little-endian 16-bit value holding three 5-bit channels;
-						// each channel is scaled from 0–31 to 0–255, so 0x7FFF gives 255, 255,
-						// 255.
+						// Each pixel is a little-endian 16-bit value; the masks pick out its channels,
+						// which are scaled to 0–255, so 0x7FFF gives 255, 255, 255 when split 5-5-5.
 						int num17 = array2[num11] + array2[num11 + 1] * 256;
-						array3[num12] = (byte)(((num17 & 0x7C00) >> 10) / 31.0 * 255.0);
-						array3[num12 + 1] = (byte)(((num17 & 0x3E0) >> 5) / 31.0 * 255.0);
-						array3[num12 + 2] = (byte)((num17 & 0x1F) / 31.0 * 255.0);
+						array3[num12] = ScaleChannel(num17, redMask, redShift);
+						array3[num12 + 1] = ScaleChannel(num17, greenMask, greenShift);
+						array3[num12 + 2] = ScaleChannel(num17, blueMask, blueShift);
 					}
 					idCache.Write(array3, 0, array3.Length);
 				}
@@ -332,6 +350,30 @@
 			return ((long)width * bitsPerPixel + 31) / 32 * 4;
 		}
 
+		private static int GetMaskShift(int mask)
+		{
+			// Counts the zero bits below the lowest set bit, so 0xF800 gives 11; an empty mask
+			// gives 0.
+			int shift = 0;
+			while (mask != 0 && (mask & 1) == 0)
+			{
+				mask >>= 1;
+				shift++;
+			}
+			return shift;
+		}
+
+		private static byte ScaleChannel(int pixel, int mask, int shift)
+		{
+			// The shifted mask is the channel's largest value: 31 for five bits, 63 for six.
+			int maximum = mask >> shift;
+			if (maximum == 0)
+			{
+				return 0;
+			}
+			return (byte)(((pixel & mask) >> shift) * 255 / maximum);
+		}
+
 		internal static bool DisableAction(Stream logID)
 		{
 			// The check consumes eight bytes of the stream, and a shorter read leaves the rest of
